The ticket-changes widget takes its title from the chosen report alone. Someone who keeps two of these widgets on the same report, one short and one long, sees the same heading on both and has to open the settings to tell them apart. Please show the number of changes in the title, in parentheses after the report name, for example "My teams ticket changes (15)". It should be there after a save, after a normal load, and when the defaults apply. Where the stored count is zero or negative, keep the plain title. Translated report names and saved settings must stay as they are.

ShowWidget fills the dropdown, the title and the text box from the handler's state. The title comes from a single conditional on the report element: "2" gives "My assigned tickets & my tickets changes", and every other value gives "My teams ticket changes". The top element is read only afterwards, for the text box. So the widget has two settings, but its heading reflects just one of them.

That matters as soon as somebody uses the widget twice. Take a state with report 1 and top 5 and another with report 1 and top 50. Under the present lines both come out as "My teams ticket changes". With the count added they become "My teams ticket changes (5)" and "My teams ticket changes (50)", which is enough to tell them apart at a glance. A state with report 2 and top 15 goes from "My assigned tickets & my tickets changes" to the same text followed by " (15)".

I build the whole title in one private helper, BuildTitle, which takes the report and the count as the strings held in the state. ShowWidget is the right place to call it, because the file's header says that this method pushes the state into the controls on both the save path and the load path. Doing it in Load would mean composing the title twice. It also covers the case with nothing stored, since the defaults of report 1 and 15 changes are placed in the state and then read like any other values, so a fresh widget is headed "My teams ticket changes (15)".

I considered a phrase such as "last 15 changes" and decided against it. It would need a new translatable text, or a placeholder inside the two existing ones, and either would leave installations with a partly untranslated heading until their translations catch up. A bare number in parentheses reads the same in most languages. The two strings given to Tr.Do therefore stay exactly as they are, so existing translations should still be found. They are requested with Html encoding, and what I append is only a space, parentheses and digits, none of which needs encoding.

The awkward case is a count that makes no sense in a heading. The comment beside the parsing in Load says outright that "-5" parses and is stored as is, and zero gets through in the same way. A title ending in "(-5)" or "(0)" would look like a defect, so the helper appends the number only when it is greater than zero and otherwise returns the report name alone. For "-5" the title is thus the same before and after, and the text box goes on showing -5. I extend that comment to say so, because a reader who meets the negative case there will wonder what the title does with it.

I deliberately do not start rejecting or correcting such entries here. That would alter what gets saved, and whatever reads the state to list the changes probably has its own idea of what a non-positive count means. The title only has to describe the settings, not judge them. An entry like "abc" is no special case: it falls back to 15 before it is stored, so the title ends in "(15)" and agrees with the box.

The helper parses the stored string instead of pasting it in. The greater-than-zero test needs a number anyway, and if the top element ever holds something that is not a whole number, the title simply falls back to the report name. The box still receives the raw stored value, as it does now, so the odd content remains in view where it can be corrected.

For callers, the signature of Load is unchanged, and the title still arrives through the same ref parameter; only its text grows. I give Load a short summary saying what the title now contains, since that is the one thing a page using it would notice. The page most likely just prints the title as its heading. It still has to be checked that nothing compares it with the old fixed text, and that the longer heading fits in a narrow widget column.

A test should pin down the composed title for a handful of states: report 1 with 15, report 2 with 15, and report 1 with 0 and with -5, where the last two give the plain name. It should also save "abc" and expect both the box and the title to say 15, and load a widget with no stored state and expect the team title with (15). Finally, a check that saving "-5" still stores -5 would show that the saved data has not shifted along with the heading.

@@ -3,6 +3,8 @@
  * list. On save, Load writes the posted report and the number from the text box into the handler's
  * XML state; otherwise it loads the stored state. Either way, ShowWidget pushes that state into
  * the dropdown, title and text box, using report 1 and 15 changes when nothing is stored.
+ * The title names the report and, in parentheses, the number of changes, so that two widgets on
+ * the same report can be told apart.
  */
 using System;
 using System.Xml.Linq;
@@ -26,6 +28,11 @@
         {
         }
 
+        /// <summary>
+        /// Saves or loads the widget settings and fills the controls from them. The title comes
+        /// back HTML encoded, as the report name followed by the number of changes, e.g.
+        /// "My teams ticket changes (15)".
+        /// </summary>
         public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref string title, ref DropDownList ticketschangerep, ref TextBox topchanges)
         {
             BaseControl control = (BaseControl)HttpContext.Current.CurrentHandler;
@@ -40,7 +47,7 @@
                 control.State.Add(reportel);
                 // TryParse sets top to 0 when it fails, so the starting 15 would be lost without
                 // the reset below; e.g. "abc" gives 0, then 15. A negative entry such as "-5"
-                // parses and is stored as is.
+                // parses and is stored as is; the title then leaves the number out.
                 int top = 15;
                 // A non-numeric or empty entry falls back to 15 changes.
                 if (!int.TryParse(topchanges.Text, out top))
@@ -66,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the widget title from the stored report and the stored number of changes.
+        /// </summary>
+        private static string BuildTitle(string report, string top)
+        {
+            string name;
+            // Report "2" means the user's own and assigned tickets; every other value gets the
+            // team-changes title.
+            if (report == "2")
+            {
+                name = Tr.Do("My assigned tickets & my tickets changes", Tr.TranslationEncoding.Html);
+            }
+            else
+            {
+                name = Tr.Do("My teams ticket changes", Tr.TranslationEncoding.Html);
+            }
+
+            // Zero and negative counts can be stored, but "(0)" or "(-5)" would only confuse in a
+            // heading, so the report name stands alone then.
+            int count;
+            if (!int.TryParse(top, out count) || count <= 0)
+            {
+                return name;
+            }
+
+            // The number is added outside the translated text, so the existing translations still
+            // apply. Digits and parentheses need no HTML encoding.
+            return name + " (" + count + ")";
+        }
+
         private static void ShowWidget(ref string title, ref DropDownList ticketschangerep, ref TextBox topchanges)
         {
             BaseControl control = (BaseControl)HttpContext.Current.CurrentHandler;
@@ -80,9 +117,8 @@
             // The stored report string is selected as is and then bound.
             ticketschangerep.SelectedValue = control.State.Element("report").Value;
             ticketschangerep.DataBind();
-            // Report "2" means the user's own and assigned tickets; every other value gets the
-            // team-changes title.
-            title = (control.State.Element("report").Value == "2" ? Tr.Do("My assigned tickets & my tickets changes", Tr.TranslationEncoding.Html) : Tr.Do("My teams ticket changes", Tr.TranslationEncoding.Html));
+            // The title reflects both settings, the report and the number of changes.
+            title = BuildTitle(control.State.Element("report").Value, control.State.Element("top").Value);
             // The text box shows the stored count, e.g. 15 after an unparsable entry was saved.
             topchanges.Text = control.State.Element("top").Value;
         }
